The hero page picks its out and enter transitions by comparing new paths with the last ones requested, but those remembered paths can disagree with what is actually loaded. After UnloadHeroAndSwordRootModel they still hold the old paths. Requesting the same hero and sword again then takes the "unchanged" branch, which expects a hero that is no longer there. A new viewer that reuses the persistent hierarchy starts with empty paths, so its first load stacks a second hero and a second set of swords on top of the leftovers. Transitions should follow what is really on screen.

Each viewer keeps three strings, `_lastHeroPath`, `_lastSwordPath` and `_lastSwordShowPath`. `LoadHeroAndSwordRootModel` and `LoadSwordShowRootModel` compare new requests against them to decide what to do. An empty string leads to a direct load. A changed path leads to an out animation followed by a load. An equal path leads to an idle reset that reaches into `HeroRoot.transform.GetChild(0)` or `SwordShowModelRoot.transform.GetChild(0)`. That scheme only works if the strings describe what actually sits under `model_root`, and two routes break that.

The first route is `UnloadHeroAndSwordRootModel`. It destroys every child of `modelRoot` but touches none of the remembered paths. Take `LoadHeroAndSwordRoot("Hero_A", "Sword_01", cb)`, then an unload, then the same call again. The second call finds no `HeroAndSword`, instantiates a fresh one with an empty `HeroRoot`, and sees both paths equal. It then enters the final else branch and calls `HeroRoot.transform.GetChild(0)` on a transform with no children, which throws. A different hero with the same sword is no better: `HeroModelOut` also calls `GetChild(0)`. A different sword alone goes through `SwordModelOut("change1", …)`, which plays "change" on `GetChild(0)` of `HeroRoot`. The gallery has the same weakness through `_lastSwordShowPath`.

There is a second issue in the unload itself. `Destroy` only takes effect at the end of the frame. So a load started in the same frame, which probably begins synchronously through `Timer.SetCoroutine`, still finds the doomed `HeroAndSword` with `modelRoot.Find`, configures it, and loses it a moment later. The existing comment even relies on that deferral to keep `childCount` steady during the loop.

The second route is the persistent hierarchy. The constructor deliberately reuses `SwordModelRoot/RenderImage/model_root`, so models loaded by an earlier viewer stay in place. The new viewer, however, starts with all three paths empty. Say viewer A showed Hero_A with Sword_01 and was disposed, and viewer B then asks for Hero_B and Sword_02. Both paths differ and `_lastHeroPath` is empty, so B goes straight to `LoadHeroModel`, and Hero_B is parented next to Hero_A under `HeroRoot`. `LoadSwordModel` then adds a second sword into each `SwordPosRoot1..6`, which makes twelve swords. Any later `HeroModelOut` plays "out" on `GetChild(0)`, which is Hero_A, not the hero on display. The gallery does not suffer from this, because its empty-path case already runs `SwordShowModelOut` and destroys every `BgSword` child before refilling.

I want the remembered state and the scene to agree in both directions. Unloading should leave the viewer in its first-time state. A first-time hero load should not assume the roots are empty.

For the unload, I walk the children from the last index down. For each child I deactivate it, detach it from `modelRoot` with `SetParent(null, false)`, and then call `Destroy`. Detaching makes `modelRoot.Find("HeroAndSword")` miss the doomed object immediately. Walking backwards is needed because detaching shrinks `childCount` during the loop, so the old comment explaining the forward loop has to be rewritten. Deactivating keeps the object from showing anywhere for the rest of the frame. After the loop, the three paths go back to "". The trail arrays, `Swordmaterial` and `SwordIsUnlock` are cleared with `Array.Clear`, because every entry referred to a sword that no longer exists. `OnAddedToStage` restyles any non-null material, and it should not touch leftovers from destroyed swords. `System` is already imported, so `Array.Clear` needs nothing new.

For the first-time load, the branch that runs when `_lastHeroPath` is empty calls `HeroDestroy()` and `SwordDestroy()` before starting `LoadHeroModel`. Both helpers already exist and do exactly this: they destroy every child of `HeroRoot`, and every child of each `SwordPosRoot`. On a freshly instantiated prefab both loops simply find nothing. Destruction is deferred, but the new hero and swords arrive only after their asset loads yield, and the old ones are gone by the end of the frame. So by the time anything calls `GetChild(0)` again, only the new hero is left.

I considered other approaches. Wiping `model_root` in the constructor would also solve the second route. But it contradicts the documented intent that a reused hierarchy keeps its models, and it would throw away a gallery that the new viewer might show unchanged. Another option is to make the idle and out branches tolerate an empty `HeroRoot`. That would hide the inconsistency rather than remove it, and the stacking case would remain. Deriving the paths from the loaded objects' names is not possible either, since instances only carry "(Clone)" names and not asset paths. Resetting state where it goes stale, and clearing leftovers where the code assumes a clean slate, is the smallest change that makes the comparisons honest.

Some edge cases are worth checking. An unload while an out coroutine is waiting its one second will still run that coroutine's destroy step against a destroyed `_heroAndSwordModelTrans`. That failure exists today and is unchanged here. An unload followed by a gallery request now sees an empty `_lastSwordShowPath` and takes the refill branch, instead of the idle branch that needs a featured sword. Clearing `SwordIsUnlock` is harmless, because the refill sets every slot again. A new viewer whose first request is the gallery, followed by the hero page, also goes through the cleanup. That is right, since the gallery never touched `HeroRoot` and whatever is there came from someone else.

Callers will notice one thing. After `UnloadHeroAndSwordRootModel`, the `model_root` transform reports zero children immediately, not only from the next frame. The Lua test harness that builds `CS.RenderImage(holder)` and looks up `RenderImage/model_root` still gets the same transform, so nothing there breaks. The same unload-then-load calls that used to throw now replay the enter transitions.

A test should pin down three things. First, unloading followed by the identical `LoadHeroAndSwordRoot` request yields exactly one hero under `HeroRoot` and one sword per `SwordPosRoot`, without an exception. Second, `model_root` has no children straight after the unload call. Third, a second `RenderImage` created over a hierarchy with a hero already loaded ends up, after its first load, with a single hero, the requested one. The comments on the fields, the trail arrays, the constructor's reuse note and the both-paths-differ branch are updated to describe this behaviour.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Paths of the last requested models, compared with new requests to choose which out and enter
-    /// transitions play; empty means nothing has been requested yet.
+    /// transitions play; empty means nothing has been requested through this viewer yet, or the
+    /// models were unloaded since.
     /// </summary>
     private string _lastHeroPath = "";
     private string _lastSwordPath = "";
@@ -75,13 +76,14 @@
 
     /// <summary>
     /// Trail renderers of the six sword copies, indexed by SwordPosRoot number minus one;
-    /// LoadSwordModel fills them and SwordModelOut toggles them.
+    /// LoadSwordModel fills them, SwordModelOut toggles them and UnloadHeroAndSwordRootModel
+    /// empties them.
     /// </summary>
     TrailRenderer[] trailList1 = new TrailRenderer[6];   //拖尾
     TrailRenderer[] trailList2 = new TrailRenderer[6];   //拖尾
     /// <summary>
     /// Materials of the six gallery swords, indexed like the BgSword slots, kept so that stage
-    /// events can restyle them.
+    /// events can restyle them; emptied when the models are unloaded.
     /// </summary>
     Material[] Swordmaterial = new Material[6]; //材质
     /// <summary>
@@ -125,7 +127,9 @@
         Transform rootGo = _SwordModelRoot.transform.Find("RenderImage");
 
         // When the hierarchy already exists, its model_root and background children are reused
-        // rather than created, so models loaded by an earlier viewer stay in place.
+        // rather than created, so models loaded by an earlier viewer stay in place. This viewer
+        // has no record of them, so its first hero-page load clears the leftover hero and swords
+        // before loading its own.
         if (rootGo == null)
         {
             _root = new GameObject("RenderImage").transform;
@@ -364,7 +368,8 @@
 
         // Both paths differ: if a hero was shown, the sword and hero out animations start
         // together, and after the hero's one-second out the new hero enters and then the swords
-        // enter. On the first call the hero loads directly.
+        // enter. On the first call, or after an unload, any hero and swords still under the roots
+        // are cleared and the hero loads directly.
         if (_lastHeroPath != heroPath & _lastSwordPath != swordPath)
         {
             if (_lastHeroPath != "")//如果前一个英雄不为空
@@ -380,6 +385,11 @@
             }
             else
             {
+                // Nothing was requested through this viewer, but the persistent hierarchy may still
+                // hold a hero and swords left by an earlier viewer; they are cleared so the new
+                // models do not stack on top of them.
+                HeroDestroy();
+                SwordDestroy();
                 Timer.SetCoroutine(LoadHeroModel(heroPath, delegate () { Timer.SetCoroutine(LoadSwordModel("enter", swordPath)); }));
             }
         }
@@ -422,12 +432,29 @@
     }
     public void UnloadHeroAndSwordRootModel()//卸载玩家模型方法
     {
-        // Destroy takes effect at the end of the frame, so childCount does not shrink during this
-        // loop and every child is reached.
-        for (int i = 0; i < modelRoot.transform.childCount; i++)
-        {
-            GameObject.Destroy(modelRoot.transform.GetChild(i).gameObject);
-        }
+        // Destroy takes effect only at the end of the frame, so each child is first detached from
+        // modelRoot; a load started later in the same frame then cannot Find("HeroAndSword") and
+        // reuse an object that is about to disappear. Detaching shrinks childCount, so the loop
+        // runs from the last child down.
+        for (int i = modelRoot.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = modelRoot.transform.GetChild(i).gameObject;
+            child.SetActive(false);
+            child.transform.SetParent(null, false);
+            GameObject.Destroy(child);
+        }
+
+        // Nothing is shown any more, so the next load must take its first-time path instead of
+        // an out or unchanged transition that expects a hero or sword to be present.
+        _lastHeroPath = "";
+        _lastSwordPath = "";
+        _lastSwordShowPath = "";
+
+        // The stored trails and materials belonged to the destroyed swords.
+        Array.Clear(trailList1, 0, trailList1.Length);
+        Array.Clear(trailList2, 0, trailList2.Length);
+        Array.Clear(Swordmaterial, 0, Swordmaterial.Length);
+        Array.Clear(SwordIsUnlock, 0, SwordIsUnlock.Length);
     }
 
     /// <summary>
